The two command tests (resetting the opening counter and committing edited texts) wait by polling until a condition holds. When that wait fails, the failure only says the wait ended, not why. It does not show whether the command was still busy, whether the counter or close request ever changed, or whether the command reported an error through the dialog service. Such failures should say what state the polled condition saw and which errors were recorded. The reset test should also fail outright if an error was shown, as the edit test already does.

Both command tests work the same way. They call Execute on an asynchronous command, then await ViewModelTests.WaitUntilAsync with a lambda that combines the visible effect with the end of IsBusy. In the reset test that is `sensor.Openings == 0 && !circuit.IsBusy`. In the edit test it is `closeRequested && !circuit.IsBusy`. Whatever WaitUntilAsync does when its condition never becomes true, it only gets an opaque Func<bool>. So the failure message cannot say which half of the conjunction was false or what values it saw. The most common real cause would be a write that fails on the device side, and the test gets no hint of it.

Each test already has a RecordingDialogService that records errors in Errors. The edit test checks `Assert.Empty(dialogService.Errors)`, but only after the wait has succeeded. If the command fails and the view model shows an error dialog instead of finishing, the wait runs out first and the recorded error is never reported. That error text is exactly what a maintainer would need.

I want a small private helper in this test class. It awaits ViewModelTests.WaitUntilAsync with the same condition. If that await throws, it catches the exception and throws an XunitException. The message holds a short state description from a caller-supplied Func<string>, plus the dialog service's errors. The original exception is kept as the inner exception. That way nothing about the timeout behaviour or its own message is lost; it is only wrapped with context. The state is described through a delegate because it must be read at failure time, not when the wait starts.

I considered changing WaitUntilAsync itself to take a message. But it lives in another test class and is probably shared with other tests, and the missing context is specific to what each test here polls. Putting assertions inside the polling lambda would also be wrong: the lambda runs repeatedly, and a throw would end the wait on the first poll. A wrapper keeps the polled conditions exactly as they are.

Errors is used only as an argument to Assert.Empty, so I should not assume its element type. Formatting it with `string.Join(" | ", dialogService.Errors.Cast<object>())` works for any enumerable and falls back to each element's ToString. The file already imports System.Linq. The helper needs `using System;` for Func and Exception and `using Xunit.Sdk;` for XunitException, whose constructor takes a message and an inner exception.

For an example, take the reset test where the device write fails and the view model shows an error and clears IsBusy, leaving Openings unchanged. Today the failure is whatever WaitUntilAsync reports for a condition that never held. With the helper the message reads like "Waiting failed (Openings=5, IsBusy=False); dialog errors: [<the recorded error>]", where 5 stands for whatever count the sensor had. That points straight at the failed write rather than at a slow one. When the test passes, the helper returns as soon as WaitUntilAsync returns, and the rest of the test runs unchanged.

The reset test gets one sharper check as well. After the wait, `Assert.Empty(dialogService.Errors)` fails the test if a dialog error was shown even though the counter reached zero. This matches what the edit test already asserts, and it catches a command that both wrote and complained. The existing device assertion stays where it is. The edit test's state description reports closeRequested and IsBusy, which are the two parts of its condition.

No existing assertion is removed or loosened, and the conditions passed to the wait are the same expressions as today, so passing runs behave identically unless the reset test records a dialog error. The comment in the reset test about polling because Execute returns early stays true. The helper's own summary explains the wrapping, so no other comment needs changing.

@@ -4,12 +4,14 @@
  * the stream. Commands run asynchronously, so the tests poll ViewModelTests.WaitUntilAsync until
  * they see both the effect and the end of IsBusy.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Gardanix.SRF.Diagnostic.Services;
 using Gardanix.SRF.Diagnostic.Stubs;
 using Gardanix.SRF.Diagnostic.WPF.ViewModels;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Gardanix.SRF.Diagnostic.Tests
 {
@@ -24,6 +26,25 @@
 		/// </summary>
 		private static async Task<CircuitViewModel> LoadAsync(LoopbackCommunicationService communication, RecordingDialogService dialogService) =>
 			new CircuitViewModel((await new CircuitService(communication).GetCircuitsAsync(null)).Circuits.First(), communication, dialogService);
+
+		/// <summary>
+		/// Waits like ViewModelTests.WaitUntilAsync, but when the wait fails it reports the state
+		/// the condition looked at and the errors the dialog service recorded, so a failed command
+		/// shows why it never finished instead of only that the wait ended.
+		/// </summary>
+		private static async Task WaitWithStateAsync(Func<bool> condition, Func<string> describeState, RecordingDialogService dialogService)
+		{
+			try
+			{
+				await ViewModelTests.WaitUntilAsync(condition);
+			}
+			catch (Exception exception)
+			{
+				throw new XunitException(
+					$"Waiting failed ({describeState()}); dialog errors: [{string.Join(" | ", dialogService.Errors.Cast<object>())}]",
+					exception);
+			}
+		}
 
 		[Fact]
 		public async Task SensorDataReachesSnapshotsAndCharts()
@@ -86,9 +107,13 @@
 
 				// Execute returns before the write ends, so the effect is polled for.
 				circuit.ResetOpeningsCommand.Execute(sensor);
-				await ViewModelTests.WaitUntilAsync(() => sensor.Openings == 0 && !circuit.IsBusy);
+				await WaitWithStateAsync(
+					() => sensor.Openings == 0 && !circuit.IsBusy,
+					() => $"Openings={sensor.Openings}, IsBusy={circuit.IsBusy}",
+					dialogService);
 
 				Assert.Equal(0u, device.Circuits[0].Sensors[0].DoorOpenCount);
+				Assert.Empty(dialogService.Errors);
 			}
 		}
 
@@ -112,7 +137,10 @@
 				edit.OKCommand.Execute(null);
 				// OK writes the texts and then asks to close, so waiting for both the close and
 				// the end of IsBusy means the writes are done before the device is read.
-				await ViewModelTests.WaitUntilAsync(() => closeRequested && !circuit.IsBusy);
+				await WaitWithStateAsync(
+					() => closeRequested && !circuit.IsBusy,
+					() => $"closeRequested={closeRequested}, IsBusy={circuit.IsBusy}",
+					dialogService);
 
 				Assert.Equal("Neue Info", device.Circuits[0].Info);
 				Assert.Equal("Not-Halt", device.Circuits[0].Sensors[2].Name);
